When a native call fails, the thrown GapatException only carries its error code as a short in HResult and as text inside the message. Callers that catch it have to cast HResult back, or parse the message, to learn which GAPAT_ERROR happened. The raw value that the native function returned is lost, and nothing tells them whether that value matches a defined error. The exception should expose the error code as a GAPAT_ERROR, the original native result when there is one, and whether the code is a known one. Messages and HResult stay exactly as they are today.

Today both public constructors of GapatException take a GAPAT_ERROR. They build the message "An exception " + errorCode + " occured during execution.", with the optional additionalInfo added in the second form. They wrap the enum's Description in an inner exception and set HResult to (short)errorCode. Nothing else about the error is kept. RaiseIfResultLessThenZero maps the int returned by a native call through GetGapatError and throws with the resulting enum value. The int itself is dropped.

A caller that catches the exception gets poor data from this. The example program and UniquePageControl catch GapatException, and UniquePageControl catches one and then throws NoMorePatternInBookException. Such handlers probably have to inspect HResult and cast it back to GAPAT_ERROR to decide what to do. That works only because of the short cast in the constructor, and it reads badly. The raw native result is not available anywhere. For an unrecognised code that matters, because GetGapatError's fallback to UNSPEC_ERROR sits in a catch. Enum.ToObject with an int probably does not throw for values the enum does not define. So an unknown result likely comes through as an undefined GAPAT_ERROR value, and the message then shows the bare number instead of a name.

I want three read-only things on the exception. The first is ErrorCode, typed as GAPAT_ERROR. The second is NativeResult, an int? that holds the value returned by the native function when the exception came from RaiseIfResultLessThenZero and is null otherwise. The third is IsKnownErrorCode, which says whether ErrorCode is a defined member of GAPAT_ERROR. I back ErrorCode and NativeResult with readonly fields and expose them through get-only properties written in the older property style. IsKnownErrorCode is computed with Enum.IsDefined on the stored code.

One option is to make GetGapatError stricter, so that undefined values really become UNSPEC_ERROR. That would change the message text and HResult for codes that reach the caller today, and it hides the original number, which is what I want to keep. Another option is to widen HResult. That field is already used, and changing its value would be a visible difference for existing catch blocks. So I leave GetGapatError, the messages and the HResult assignment untouched, and only keep more information next to them.

Both public constructors get one extra line that stores errorCode into the field. That covers every existing throw site, including the new GapatException(GAPAT_ERROR.CREATION_FAILED, "Failed to load PAD.") form. It also covers NoMorePatternInBookException, which goes through base(GAPAT_ERROR.OUT_OF_PAGES_BOOK), so its ErrorCode becomes OUT_OF_PAGES_BOOK and its NativeResult stays null.

For the native path I add a private constructor taking (GAPAT_ERROR, int). It chains to the single-argument constructor, so message, inner exception, HResult and ErrorCode are produced exactly as before, and then it sets the native result field. A readonly field may be assigned in any constructor of the class, so assigning it after the this(...) chain is fine. I keep this constructor private because a public (GAPAT_ERROR, int) overload next to the public (GAPAT_ERROR, string) one would invite confusion. It is also not something outside code should construct. RaiseIfResultLessThenZero then throws new GapatException(GetGapatError(result), result), and its doc comment gains a sentence saying the raw result is kept in NativeResult.

Two examples show the difference. Take RaiseIfResultLessThenZero(-3), assuming -3 is a defined member. Today the message names that member, HResult is -3, and nothing more is exposed. Afterwards the message and HResult are identical, ErrorCode is that member, NativeResult is -3 and IsKnownErrorCode is true. Now take a result of -999 that the enum probably does not define. Today the message reads "An exception -999 occured during execution." and HResult is (short)-999. Afterwards that is unchanged, ErrorCode is (GAPAT_ERROR)-999, NativeResult is -999 and IsKnownErrorCode is false, so a handler can tell it is facing an unmapped native code. A positive or zero result still throws nothing.

Edge cases: NativeResult is null for every exception built through the public constructors, so callers must not assume it is set. IsKnownErrorCode depends on GAPAT_ERROR not being a flags enum. If it were, combined values would report false. That still has to be checked, though a plain error list is the likely shape. Nothing else needs to change, and every existing throw and catch compiles as before.

A test should check several things. RaiseIfResultLessThenZero with a defined negative code should yield matching ErrorCode and NativeResult and true from IsKnownErrorCode. An undefined negative code should yield false and the raw number in NativeResult. Both cases should keep the same message and HResult as today. Constructing NoMorePatternInBookException should give OUT_OF_PAGES_BOOK with a null NativeResult.

@@ -4,6 +4,34 @@
 {
     public class GapatException : Exception
     {
+        private readonly GAPAT_ERROR _errorCode;
+        private readonly int? _nativeResult;
+
+        /// <summary>
+        /// Gets the <see cref="GAPAT_ERROR"/> that caused this exception.
+        /// </summary>
+        public GAPAT_ERROR ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Gets the raw code returned by the native function, or null when the
+        /// exception was not raised from a native function result.
+        /// </summary>
+        public int? NativeResult
+        {
+            get { return _nativeResult; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ErrorCode"/> is a member defined in <see cref="GAPAT_ERROR"/>.
+        /// </summary>
+        public bool IsKnownErrorCode
+        {
+            get { return Enum.IsDefined(typeof(GAPAT_ERROR), _errorCode); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GapatException"/> class with a specified error code.
         /// </summary>
@@ -11,6 +39,7 @@
         public GapatException(GAPAT_ERROR errorCode):base("An exception "+errorCode+" occured during execution.", new Exception(GetDescription(errorCode)))
         {
             this.HResult = (short)errorCode;
+            _errorCode = errorCode;
         }
 
         /// <summary>
@@ -22,10 +51,23 @@
             : base("An exception " + errorCode + " occured during execution." + additionalInfo, new Exception(GetDescription(errorCode)))
         {
             this.HResult = (short)errorCode;
+            _errorCode = errorCode;
         }
 
         /// <summary>
-        /// Raise gapat exception if result is less then zero
+        /// Initializes a new instance of the <see cref="GapatException"/> class from a native function result.
+        /// </summary>
+        /// <param name="errorCode">The <see cref="GAPAT_ERROR"/></param>
+        /// <param name="nativeResult">The code returned by the native function</param>
+        private GapatException(GAPAT_ERROR errorCode, int nativeResult)
+            : this(errorCode)
+        {
+            _nativeResult = nativeResult;
+        }
+
+        /// <summary>
+        /// Raise gapat exception if result is less then zero.
+        /// The raw result is kept in <see cref="NativeResult"/>.
         /// </summary>
         /// <param name="result">
         /// function returned code
@@ -33,7 +75,7 @@
         public static void RaiseIfResultLessThenZero(int result)
         {
             if (result < 0)
-                throw new GapatException(GetGapatError(result));
+                throw new GapatException(GetGapatError(result), result);
         }
 
         internal static GAPAT_ERROR GetGapatError(int errorCode)
